When no data source qualifies at start-up, all the user gets is "No database is available." Each source may have been turned down for a different reason: it cannot be reached, its version is too old, or its data is stale. That reason is thrown away, so nobody can tell what to fix. The failure should say, for each source tried, why it was refused. Choosing a database whose version is too low should likewise state the version found and the version required. Which sources are accepted, the order they are tried in and the exception types must stay the same.

TryDatabase knows exactly why it rejects a source, but it answers only with a bool. A source that cannot connect, one whose version is below DBMinVersionNumber and one whose most recent date is more than two days behind midnight today all come back as the same false. The catch is barer still: it takes any exception and does not even name it. By the time GetDatabaseInUse has gone through its options, nothing is left to report except the fixed sentence "No database is available."

That matters because the remedies differ. An unreachable source needs a path or URL put right, an old version needs a newer database, and stale data needs whatever feeds the database looked at. The Loading form calls ConnectToDatabase, which goes through GetDatabaseInUse, so this exception is what start-up has to work with. I still have to check how that form presents it, but a message that carries the reasons is useful whether it is displayed or only recorded.

Most of the material is already at hand. CanConnect returns a FailReason next to its flag, and TryDatabase discards it by reading only the flag. The version and the date are both fetched for the comparisons and then dropped. So I let TryDatabase hand back a reason through an out parameter, keep the bool as its result, and have GetDatabaseInUse collect one line per refused source. TryDatabase is private, so its signature can change without touching any caller outside the class.

I consider keeping the last reasons in a static field or exposing them through a new public member, and decide against both. The state in this class is shared by the whole process, and a remembered reason goes out of date as soon as someone corrects a path. The exception is the moment at which the information is wanted, and it is already an InvalidOperationException, so richer text in the same type serves callers without asking them to learn anything. Throwing from TryDatabase and gathering exceptions in the loop would also work, but it turns an ordinary refusal, such as old data, into exception flow for no gain.

UseDatabase has a smaller form of the same gap. It holds both version and dbMinVersionNumber in locals when it throws, yet the text says only that the version is below the minimum. Since the probe needs the same sentence, one private helper words it for both. The Web exemption in that condition stays, as does the point at which it throws, before _databaseTypeInUse is assigned.

Take a Network source that connects with version 2.5 while the minimum is 3.0, and a Web source with no URL, so that CanConnect gives false and a null reason. Today GetDatabaseInUse throws "No database is available." and nothing more. Afterwards that sentence is still the first line, followed by "Network: The database version 2.5 is below the minimum required version 3.0." and "Web: No connection is set up for it.", in the order the sources are tried. Calling UseDatabase directly on that Network source gives the same version sentence without the prefix, where today it names neither number.

For the date check, suppose today is the 10th of March 2024 and the most recent date is the 7th at 23:30. The limit is the 8th at 00:00, so the source is refused today without a word. With the change the reason reads "Its most recent data is from 2024-03-07 23:30, but nothing before 2024-03-08 00:00 is accepted." A date of exactly the 8th at 00:00 still passes, because the comparison remains strictly less than. I read the date into a local so that it is queried once, as it is now, and still before the limit is worked out.

Two cases need care. FailReason can be null when a refusal comes with no information, and a line ending in a bare colon would be worse than nothing, so a fixed sentence stands in. In the catch, the exceptions raised by a status are probably wrappers around the real cause, so I take the message of GetBaseException, which reaches the innermost one. The reason CanConnect supplies I pass on untouched, even where it is probably a wrapper's text, because the DatabaseDroppedOut form also calls CanConnect and this task should not alter what it receives.

When a source does qualify, nothing the caller receives is different: the loop returns at the first success and any reasons gathered for earlier sources are simply dropped. The exception message is the visible difference, and it now spans several lines. Code that compares the whole text would notice, while code that looks for the opening sentence still finds it.

A test should pin down that the message opens with the old sentence, holds one line for each option in probe order, and gives the found and required versions when the version is what fails. It should also cover the null reason, the date boundary on both sides, and UseDatabase naming both versions while leaving the previously chosen source in place.

@@ -87,27 +87,53 @@
         /// A source qualifies only if it connects, its version is at least DBMinVersionNumber, and
         /// its most recent date is no earlier than midnight two days before today. For example, on
         /// the 10th a date of the 8th at 00:00 passes, while the 7th at 23:30 fails. Any exception
-        /// counts as unusable.
-        /// </summary>
-        private static bool TryDatabase(DatabaseType databaseType)
-        {
+        /// counts as unusable. When the result is false, failReason says which of these checks
+        /// failed, in words fit for the user; when it is true, failReason is null.
+        /// </summary>
+        private static bool TryDatabase(DatabaseType databaseType, out string failReason)
+        {
+            failReason = null;
             try
             {
                 DatabaseStatus dbStatus = DatabaseStatus.GetDBStatus(databaseType);
                 // CanConnect fetches metadata on success, so the GetVersion just below reads the
                 // fresh cache and does not query a second time.
-                if (!dbStatus.CanConnect().CanConnect)
+                (bool canConnect, string connectFailReason) = dbStatus.CanConnect();
+                if (!canConnect)
+                {
+                    // CanConnect may refuse without giving any information.
+                    failReason = connectFailReason ?? "No connection is set up for it.";
                     return false;
-                if (dbStatus.GetVersion() < CommonProperties.GetInstance().DBMinVersionNumber)
+                }
+                Version version = dbStatus.GetVersion();
+                Version dbMinVersionNumber = CommonProperties.GetInstance().DBMinVersionNumber;
+                if (version < dbMinVersionNumber)
+                {
+                    failReason = DescribeLowVersion(version, dbMinVersionNumber);
                     return false;
-                if (dbStatus.GetMRD() < DateTime.Today.AddDays(-2.0))
+                }
+                DateTime mostRecentDate = dbStatus.GetMRD();
+                DateTime oldestAccepted = DateTime.Today.AddDays(-2.0);
+                if (mostRecentDate < oldestAccepted)
+                {
+                    failReason = $"Its most recent data is from {mostRecentDate:yyyy-MM-dd HH:mm}, but nothing before {oldestAccepted:yyyy-MM-dd HH:mm} is accepted.";
                     return false;
+                }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The innermost exception names the actual cause rather than the wrapper around it.
+                failReason = ex.GetBaseException().Message;
                 return false;
             }
+        }
+        /// <summary>
+        /// Shared by TryDatabase and UseDatabase, so both word a version refusal the same way.
+        /// </summary>
+        private static string DescribeLowVersion(Version version, Version minVersion)
+        {
+            return $"The database version {version} is below the minimum required version {minVersion}.";
         }
         /// <summary>
         /// Once a source is set, GetDatabaseInUse returns it without probing, so this re-applies
@@ -121,7 +147,9 @@
         }
         /// <summary>
         /// A set source is returned without being re-checked. When none is set, it probes but does
-        /// not store the winner, so each call before UseDatabase probes again.
+        /// not store the winner, so each call before UseDatabase probes again. When no source
+        /// qualifies, the exception message has one line per source, in the order tried, with the
+        /// reason it was refused.
         /// </summary>
         public static DatabaseType GetDatabaseInUse()
         {
@@ -132,13 +160,15 @@
             // stable, so the rest keep the GetDatabaseOptions order. For example, preferring Web
             // gives [Web, Network], and any preference outside the list leaves [Network, Web].
             IOrderedEnumerable<DatabaseType> orderedEnumerable = GetDatabaseOptions().OrderByDescending(i => i == preferedDatabase);
+            List<string> messageLines = new List<string> { "No database is available." };
             foreach (DatabaseType databaseType in orderedEnumerable)
             {
-                if (TryDatabase(databaseType))
+                if (TryDatabase(databaseType, out string failReason))
                     return databaseType;
+                messageLines.Add($"{databaseType}: {failReason}");
             }
             // Reached when every option fails TryDatabase.
-            throw new InvalidOperationException("No database is available.");
+            throw new InvalidOperationException(string.Join(Environment.NewLine, messageLines));
         }
         /// <summary>
         /// The order here is the fallback order used when the preferred type does not qualify.
@@ -158,7 +188,7 @@
             Version version = dbStatus.GetVersion();
             Version dbMinVersionNumber = CommonProperties.GetInstance().DBMinVersionNumber;
             if (databaseType != DatabaseType.Web && version < dbMinVersionNumber)
-                throw new InvalidOperationException("The database version is below the minimum required version.");
+                throw new InvalidOperationException(DescribeLowVersion(version, dbMinVersionNumber));
             _databaseTypeInUse = databaseType;
             // Forces MostRecentDate to read from the newly chosen source.
             _cachedMostRecentDate = null;
